An open completion list can only be walked one row at a time with Up and Down, which is slow in a long list. PageUp and PageDown do nothing useful there, and releasing them even refilters the list. While the list is open, PageUp and PageDown should move ten rows, stopping at the ends, and Ctrl with either should go to the first or last row. These keys should be consumed and never commit or dismiss. Releasing them or Ctrl must not refilter. A page key pressed before the list opened must not move it. Up and Down stay as they are.

The controller reacts to two navigation keys today. A key-down of Down calls MoveCompletionSelection(1) and a key-down of Up calls MoveCompletionSelection(-1), each only while the event is paired with an active session. No handler moves the selection for PageUp or PageDown, so a user who wants row 35 of a long list has to press or hold Down, or type more letters to narrow it.

The page keys are not simply ignored, though. The key-up handler calls Filter for every key except Up, Down and keys that commit or dismiss. Letting go of PageDown therefore refilters a list whose text has not changed. The two arrows are probably excluded because a refilter can choose the best match again and throw away the row the user moved to. Paging needs the same protection, otherwise the key-up could undo what the key-down has just done.

Take a list of 40 completions with index 3 selected. At present PageDown leaves the selection at 3 as far as these handlers go, and its release calls Filter. With the new behaviour the first press gives 13, then 23, then 33, and the fourth computes 43 and stops at 39. PageUp from index 3 computes -7 and stops at 0. Ctrl with PageDown goes straight to 39, and Ctrl with PageUp to 0.

The stopping rule differs from the one the arrows use. SetSelection ignores an index outside the list, which suits a step of one because the selection is then already at the edge. With a step of ten the same rule would leave a user stuck at 33 of 40, unable to page to the end. So I limit the page target to the list first and hand SetSelection an index it accepts. Its range check stays, and it also covers an empty list: the limited target is 0, which is not below a count of 0, so nothing is selected.

If the selected completion is not in the set, the index is -1. PageDown then lands on 9 and PageUp on 0, both sensible. The lookup is the expression MoveCompletionSelection already contains, so I move it into a small helper that both paths share. The arrow arithmetic, including the ignored -2 for Up with no selection, keeps its results.

The step is a constant of ten rows. Asking the presenter would be nicer, but the only presenter type the class deals with is the popup one, and that interface offers an opacity and a surface, not a count of visible rows. Measuring the surface would tie the controller to row heights it has no business knowing. A fixed step is predictable and easy to change in one place.

Consuming the key is the delicate part. The final publish to the aggregator happens on the merged stream and passes on whatever Handled value it finds. Subscribers on a published stream are notified in the order they attach, and the merged stream attaches to the key-down stream when it is connected. A handler added next to the Up and Down handlers would run after that publish, so setting Handled there would be too late. I therefore attach the paging handler to the key-down stream before anything is connected, and it marks the same event object that the merged stream then sees.

Attaching early is safe for the same reason connecting early is. No session value exists until the reset at the end of the constructor, so CombineLatest has nothing to emit. The existing remark about connecting before any subscriber is attached stops being accurate, so it needs rewording. The subscription itself joins the others in the combined disposable, so it ends with them.

Only the key-down is consumed. The preview key-down still passes through the merged stream unhandled, because consuming it could suppress the key-down that does the work. That means the strategy is still asked about page keys in their other forms, and it might answer that they commit or dismiss. I exclude page keys in both checks, on every stream, so the list stays open while it is being paged. This is a deliberate limit on the strategy; whether the injected one names these keys at all still has to be checked, but the outcome wanted is the same either way.

There is also a replay to guard against. As the comment in the commit check says, pushing a new session makes CombineLatest pair the last key event with it again. Suppose the user pages through the text and then opens a list with a key that the strategy recognises at the preview stage. The latest key-down is still the PageDown, and it would arrive once more, now with an active session, moving the fresh list ten rows. That replay runs synchronously inside the push, so I mark the push with a flag and let the paging handler ignore events while it is set. The flag restores its previous value in a finally block, since a replayed event can itself cause a nested push.

Comparing with TriggerData would not solve that, because the stale key is not the one that opened the session. Replacing CombineLatest throughout would remove the replay for every handler, but it would also change when triggers, commits and publishes happen, which is far beyond paging. Up and Down keep their present reaction to a replay for the same reason.

The Ctrl combinations bring one more key-up into play. After Ctrl+PageDown the user releases Ctrl, and today that release calls Filter unless the strategy treats it as a commit or dismissal. That could again lose the row just reached. Ctrl alone enters no text, so I leave its release out of filtering as well. After a paste, the release of the letter key still filters. The opacity handlers for Ctrl keep their condition, now expressed through a shared helper, so the popup is still semi-transparent while Ctrl is held and returns to opaque on release.

I considered Home and End for the jumps. They would need no modifier, but taking them over would stop the user from moving the caret to the start or end of the line while a list is open, and that is a common way to leave it. Ctrl with a page key costs less. The state comes from Keyboard.Modifiers, in the input namespace the class already imports. Other modifiers are ignored, so Shift with PageDown also pages while the list is open.

Tests should pin the index arithmetic at both edges: 33 of 40 going to 39, 3 going to 0, a missing selection, and Ctrl in both directions. They should check that the paging key-down reaches the aggregator with Handled set, that no form of the key commits or dismisses even when a strategy says so, and that neither its release nor that of Ctrl filters. One test should press PageDown with no session, open a list from a preview key, and see the initial selection intact. The constructor keeps its signature, so the provider that creates the controller is unaffected.

@@ -2,8 +2,10 @@
  * Turns the key events of one WPF text view into completion-session actions. Four key streams (key
  * down, key up and their preview forms) are each paired with the latest session state and then
  * merged. Handlers on these streams trigger, commit, dismiss, filter or move the selection of a
- * completion session. The injected strategy decides which keys count and whether the key is
- * consumed. The current session passes through a subject that starts at the empty session, so
+ * completion session. The injected strategy decides which keys trigger, commit or dismiss and
+ * whether those keys are consumed. PageUp and PageDown are the exception: while a list is open
+ * they only move through it, and their key-down is always consumed.
+ * The current session passes through a subject that starts at the empty session, so
  * handlers learn whether a session is active from the event data rather than from a field, and the
  * nested wrapper reports commits or dismissals made outside it back to the controller.
  */
@@ -34,6 +36,18 @@
         private readonly Subject<CompletionSession> _activeCompletionSessionSubject = new Subject<CompletionSession>();
         private readonly IDisposable _subscriptions;
 
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move. The step is fixed because the popup
+        /// presenter does not tell how many rows it shows.
+        /// </summary>
+        private const int CompletionPageSize = 10;
+
+        /// <summary>
+        /// Set while a session value is being pushed. Key events that arrive during that time are
+        /// earlier ones which CombineLatest emits again, not new key presses.
+        /// </summary>
+        private bool _isPushingCompletionSession;
+
         public EditorIntellisenseController
             (
             IWpfTextView editorTextView,
@@ -80,8 +94,14 @@
             // from any of the four sources can start, commit or end a session.
             var unifiedEventStream = rawKeyDownEvents.Merge(rawKeyUpEvents).Merge(rawPreviewKeyUpEvents).Merge(rawPreviewKeyDownEvents).Publish();
 
-            // Connecting before any subscriber is attached loses nothing. No session value has
-            // been pushed yet, so CombineLatest cannot emit until the constructor's final reset.
+            // Paging has to be subscribed before the merged stream is connected. The merged stream
+            // then receives each key-down after this handler, so the handlers on it and the final
+            // publish to the aggregator already see the Handled value that paging has set.
+            var pagingSubscription = rawKeyDownEvents.Where(eventData => !eventData.Handled).Where(IsCompletionListPaging)
+                .SubscribeWithHandling(PageThroughCompletionList);
+
+            // Connecting before the other subscribers are attached loses nothing. No session value
+            // has been pushed yet, so CombineLatest cannot emit until the constructor's final reset.
             rawKeyDownEvents.Connect();
             rawKeyUpEvents.Connect();
             rawPreviewKeyDownEvents.Connect();
@@ -91,24 +111,26 @@
             // Subscribers on a published stream are notified in the order they were added. A
             // trigger that sets Handled therefore keeps the commit and dismissal handlers from
             // acting on the same event, and the final publish to the aggregator sees the Handled
-            // value left by these handlers. While a session is active, any other key-up filters
-            // the list, Up and Down key-downs move the selection one row, and Ctrl sets the popup
-            // to 0.3 opacity on press and back to 1 on release.
+            // value left by these handlers. While a session is active, a key-up that neither ends
+            // the session nor belongs to a navigation key filters the list, Up and Down key-downs
+            // move the selection one row, and Ctrl sets the popup to 0.3 opacity on press and back
+            // to 1 on release.
             _subscriptions = new[]
             {
+                pagingSubscription,
                 unifiedEventStream.Where(eventData => !eventData.Handled).Where(IsCodeCompletionTrigger).SubscribeWithHandling(TriggerCodeCompletion),
                 unifiedEventStream.Where(eventData => !eventData.Handled).Where(IsCodeCompletionCommit).Subscribe(CommitCodeCompletion),
                 unifiedEventStream.Where(eventData => !eventData.Handled).Where(IsCodeCompletionDismissal).Subscribe(DismissCodeCompletion),
-                rawKeyUpEvents.Where(eventData => eventData.HasActiveCompletionSession && !IsCodeCompletionDismissal(eventData) && !IsCodeCompletionCommit(eventData) && eventData.Key != Key.Down && eventData.Key != Key.Up)
+                rawKeyUpEvents.Where(IsCompletionListFilter)
                     .SubscribeWithHandling(eventData => eventData.GetInstance<CompletionSession>().Filter()),
                 rawKeyDownEvents.Where(eventData => eventData.HasActiveCompletionSession && eventData.Key == Key.Down)
                     .SubscribeWithHandling(eventData => eventData.GetInstance<CompletionSession>().MoveCompletionSelection(1)),
                 rawKeyDownEvents.Where(eventData => eventData.HasActiveCompletionSession && eventData.Key == Key.Up)
                     .SubscribeWithHandling(eventData => eventData.GetInstance<CompletionSession>().MoveCompletionSelection(-1)),
-                rawPreviewKeyUpEvents.Where(eventData => eventData.HasActiveCompletionSession
-                && (eventData.Key == Key.LeftCtrl || eventData.Key == Key.RightCtrl)).Subscribe(eventData => eventData.GetInstance<CompletionSession>().MakeIntellisensePopupOpaque()),
-                rawPreviewKeyDownEvents.Where(eventData => eventData.HasActiveCompletionSession
-                && (eventData.Key == Key.LeftCtrl || eventData.Key == Key.RightCtrl)).Subscribe(eventData => eventData.GetInstance<CompletionSession>().MakeIntellisensePopupSemiTransparent()),
+                rawPreviewKeyUpEvents.Where(eventData => eventData.HasActiveCompletionSession && IsControlKey(eventData))
+                    .Subscribe(eventData => eventData.GetInstance<CompletionSession>().MakeIntellisensePopupOpaque()),
+                rawPreviewKeyDownEvents.Where(eventData => eventData.HasActiveCompletionSession && IsControlKey(eventData))
+                    .Subscribe(eventData => eventData.GetInstance<CompletionSession>().MakeIntellisensePopupSemiTransparent()),
 
                 _activeCompletionSessionSubject.Subscribe(session => _editorTextView.Properties[Editor.IsCompletionSessionActivePropertyName] = session.IsActive),
                 unifiedEventStream.Subscribe(eventAggregator.Publish),
@@ -126,7 +148,27 @@
         /// </summary>
         private void ResetCompletionSessionStateToDefault()
         {
-            _activeCompletionSessionSubject.OnNext(CompletionSession.Empty);
+            PushCompletionSession(CompletionSession.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given session the one that key events are paired with, and marks the key
+        /// events replayed by CombineLatest in the meantime as such.
+        /// </summary>
+        private void PushCompletionSession(CompletionSession session)
+        {
+            // A replayed event can end the session and push again from inside this push, so the
+            // previous value is restored rather than false.
+            var wasPushing = _isPushingCompletionSession;
+            _isPushingCompletionSession = true;
+            try
+            {
+                _activeCompletionSessionSubject.OnNext(session);
+            }
+            finally
+            {
+                _isPushingCompletionSession = wasPushing;
+            }
         }
 
         private bool IsCodeCompletionTrigger(IntellisenseSessionEventData eventData)
@@ -146,15 +188,17 @@
 
             eventData.Handled = _intellisenseControllerStrategy.IsCompletionTriggerHandled(eventData);
             var completionSession = CompletionSession.Start(this, eventData);
-            _activeCompletionSessionSubject.OnNext(completionSession);
+            PushCompletionSession(completionSession);
         }
 
         private bool IsCodeCompletionCommit(IntellisenseSessionEventData eventData)
         {
             // Besides requiring an active session and the strategy's consent, this skips an event
             // that compares equal to the session's TriggerData. Pushing a new session makes
-            // CombineLatest pair the last key event with it again.
+            // CombineLatest pair the last key event with it again. Paging keys are skipped as well,
+            // because they only move through the open list.
             return eventData.HasActiveCompletionSession
+                && !IsPagingKey(eventData)
                 && eventData.GetInstance<CompletionSession>().TriggerData != eventData
                 && _intellisenseControllerStrategy.ShouldCommitCompletion(eventData, _editorTextView);
         }
@@ -173,6 +217,7 @@
         {
             return eventData.HasActiveCompletionSession
                 && eventData.GetInstance<CompletionSession>().TriggerData != eventData
+                && !IsPagingKey(eventData)
                 && _intellisenseControllerStrategy.ShouldDismissCompletion(eventData, _editorTextView);
         }
 
@@ -183,6 +228,61 @@
             eventData.GetInstance<CompletionSession>().Dismiss();
             eventData.Handled = _intellisenseControllerStrategy.IsCompletionDismissalHandled(eventData);
             ResetCompletionSessionStateToDefault();
+        }
+
+        private bool IsCompletionListPaging(IntellisenseSessionEventData eventData)
+        {
+            // A key-down replayed by a session push was pressed before the list opened, so it must
+            // not move the selection of the new list.
+            return eventData.HasActiveCompletionSession
+                && !_isPushingCompletionSession
+                && IsPagingKey(eventData);
+        }
+
+        private void PageThroughCompletionList(IntellisenseSessionEventData eventData)
+        {
+            // Ctrl jumps to the first or last completion. Other modifiers make no difference.
+            var session = eventData.GetInstance<CompletionSession>();
+            var isMovingDown = eventData.Key == Key.PageDown;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (isMovingDown)
+                    session.SelectLastCompletion();
+                else
+                    session.SelectFirstCompletion();
+            }
+            else
+            {
+                session.MoveCompletionSelectionByPage(isMovingDown ? 1 : -1);
+            }
+
+            // Consumed even at the end of the list, so that the text does not start to scroll
+            // under the popup.
+            eventData.Handled = true;
+        }
+
+        private bool IsCompletionListFilter(IntellisenseSessionEventData eventData)
+        {
+            // Keys that move the selection enter no text, and neither does Ctrl, which may have
+            // been held for a jump. Filtering on their release could lose the row just reached.
+            return eventData.HasActiveCompletionSession
+                && !IsCodeCompletionDismissal(eventData)
+                && !IsCodeCompletionCommit(eventData)
+                && eventData.Key != Key.Down
+                && eventData.Key != Key.Up
+                && !IsPagingKey(eventData)
+                && !IsControlKey(eventData);
+        }
+
+        private static bool IsPagingKey(IntellisenseSessionEventData eventData)
+        {
+            return eventData.Key == Key.PageUp || eventData.Key == Key.PageDown;
+        }
+
+        private static bool IsControlKey(IntellisenseSessionEventData eventData)
+        {
+            return eventData.Key == Key.LeftCtrl || eventData.Key == Key.RightCtrl;
         }
 
         protected EditorEventAggregator EventAggregator => _eventAggregator;
@@ -359,9 +459,41 @@
                     // lands on index 0 and Up on -2, which is ignored. For example, with 5 items
                     // and index 3 selected, Down gives 4, and a second Down gives 5, which is
                     // dropped, so the selection never wraps.
-                    var newIndex = _completionSet.Completions.IndexOf(_completionSession.SelectedCompletionSet.SelectionStatus.Completion) + offset;
+                    var newIndex = GetSelectedCompletionIndex() + offset;
                     SetSelection(newIndex);
                 }
+            }
+
+            public void MoveCompletionSelectionByPage(int pageOffset)
+            {
+                if (IsActive)
+                {
+                    // Unlike a single step, a page that reaches past either end stops at that end.
+                    // For example, with 40 items and index 33 selected, PageDown gives 39.
+                    var newIndex = GetSelectedCompletionIndex() + pageOffset * CompletionPageSize;
+                    SetSelection(Math.Max(0, Math.Min(newIndex, _completionSet.Completions.Count - 1)));
+                }
+            }
+
+            public void SelectFirstCompletion()
+            {
+                if (IsActive)
+                {
+                    SetSelection(0);
+                }
+            }
+
+            public void SelectLastCompletion()
+            {
+                if (IsActive)
+                {
+                    SetSelection(_completionSet.Completions.Count - 1);
+                }
+            }
+
+            private int GetSelectedCompletionIndex()
+            {
+                return _completionSet.Completions.IndexOf(_completionSession.SelectedCompletionSet.SelectionStatus.Completion);
             }
 
             private void SetSelection(int newIndex)
